When a value arrives from outside, the boolean editor moves its combo box to match and then announces that move as if the user had edited the property. Only real user selections should be reported as updates, so that merely displaying a value never counts as an edit.

The handler ValueControl_SelectionChanged calls FireValueUpdated(this, false, null) for every selection change. A combo box raises SelectionChanged for assignments made in code as well as for clicks, and the code that shows an incoming value makes exactly such assignments: it sets SelectedValue to convertedValue.ToString(), or sets SelectedIndex to -1 when there is no converted value. Nothing tells the handler which of the two it is looking at, so the display path feeds into the reporting path.

Take an empty selection and a convertedValue of true. Today SelectedValue becomes "True", the handler runs, and FireValueUpdated goes out although nobody touched the control. With the new code the selection still becomes "True", but the handler returns early. Likewise, if "False" is selected and convertedValue has no value, the selection is still cleared, only without a report. If the user then picks "True", no incoming selection is in progress and the update is reported as it is now.

I mark the span of the assignment instead of comparing the selection with the current value inside the handler. A binding on the selection may well have written the new choice to the value before the handler runs, and a comparison would then swallow genuine edits. Detaching and reattaching the handler would also work, but it spreads subscription handling around. A counter suits better than a plain flag, because such a binding could cause another incoming selection inside the first, and the inner one must not end the outer one's protection. The decrement sits in a finally block, since a counter stuck above zero would silently discard every later user choice.

The existing check that skips a matching selection stays. A listener that relied on the echo, for instance to store a normalised value, would no longer get it; that is probably unintended use but worth checking. Tests should pin down that showing true, showing false and clearing raise no update, and that a user selection afterwards raises exactly one.

@@ -37,8 +37,28 @@
             this.FireBindingRequested(this);
         }
 
+        // Above zero while an incoming value, rather than the user, is moving the selection.
+        int m_IncomingSelections = 0;
+
+        // Moves the selection to match an incoming value; null clears it.
+        void SelectIncoming(string choice)
+        {
+            m_IncomingSelections++;
+            try
+            {
+                if (choice == null) ValueControl.SelectedIndex = -1; // no selection
+                else ValueControl.SelectedValue = choice;
+            }
+            finally
+            {
+                m_IncomingSelections--;
+            }
+        }
+
         void ValueControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only selections made by the user are edits to report.
+            if (m_IncomingSelections > 0) return;
             FireValueUpdated(this, false, null);
         }
 
@@ -104,12 +124,12 @@
                     // a matching selection is left alone.
                     if (ValueControl.SelectedValue == null || ValueControl.SelectedValue.ToString() != convertedValue.ToString())
                     {
-                        ValueControl.SelectedValue = convertedValue.ToString();
+                        SelectIncoming(convertedValue.ToString());
                     }
                 }
                 else
                 {
-                    ValueControl.SelectedIndex = -1; // no selection
+                    SelectIncoming(null);
                 }
             }
         }
